Unlocking a bus by watching a rewarded video does not reliably unlock the bus the player asked for. The reward callback can arrive after the video, and it unlocks whatever bus is on screen at that moment. If the player has browsed on by then, the wrong bus is unlocked and the one they paid for stays locked. If they have left the selection screen, the callback tries to refresh buttons that no longer exist. The reward should always unlock the bus that was shown when the video was requested. It should still be saved if the player has moved to another bus or left the screen.

Today `unlock` hands `Reward` to `AdsManager.Instance.ShowUnityRewarded` and does nothing else. When the manager calls back, `Reward` writes `"bus" + busselected` and calls `ActivateBus`. The only link between the request and the reward is `busselected` as it stands when the callback runs. The old header comment even says Reward changes the index, which it never does. Reward only reads it, and that reading is the problem.

The callback is asynchronous by nature, because it fires after an ad finishes. Nothing stops `Next`, `Previous`, `Select` or `Back` from running in between. Take a player on bus 1, which is locked, who presses the video button. If they have stepped to bus 2 by the time the reward lands, the key written is "bus2", not "bus1". Bus 2 becomes unlocked for free and bus 1 stays locked. If instead they pressed Select and the "LevelSelection" scene is loading, `ActivateBus` calls `SetActive` on bus objects and buttons that are being destroyed with the old scene. In Unity that probably ends in a missing-reference error. The unlock key was written just before it, but only by luck of ordering.

My fix is to capture the target at request time. A private `pendingUnlock` index starts at -1, and `unlock` sets it to `busselected` before it asks for the video. `Reward` then writes `"bus" + pendingUnlock` and clears the index back to -1. The callback is still the same parameterless method, so the call into the ads manager does not change shape. I considered a lambda that captures the index instead. But a stored field lets `Reward` notice a callback that has no request behind it, or one delivered twice, and ignore it. A captured value cannot do that.

Guarding against a torn-down screen needs a second piece of state. Whether a Unity object is destroyed is a detail I would rather not rely on inside a callback, so I keep an explicit `leaving` flag instead. `Select`, `Back` and `BackToBus` set it just before they load a scene. `SceneManager.LoadScene` does not unload the current scene instantly, so setting the flag first is enough. When `leaving` is true, `Reward` still writes the PlayerPrefs key, because the player earned it, but it skips any UI work.

The UI refresh after a reward also needs to change. `ActivateBus` toggles every bus object and then the three buttons. After a reward the bus on screen should not change, and the bus on screen may not even be the one just unlocked. So I split the button logic into an `UpdateLockButtons` method that `ActivateBus` calls, and `Reward` calls only that method. I also pull the `HasKey` test into an `IsUnlocked(int index)` helper so the rule lives in one place. While I am in the loop, I have it set `buses[i].SetActive(i == busselected)`. The current loop turns the selected bus back on inside every iteration. The end state is the same, just with less churn.

Take the example above under the new code. `unlock` on bus 1 stores `pendingUnlock = 1`, and the player steps to bus 2. `Reward` writes "bus1", resets the index to -1 and refreshes the buttons for bus 2. If bus 2 is locked, the video button and lock image still show. Now take a player who presses unlock on bus 1 and then Select. `leaving` becomes true, `Reward` writes "bus1" and returns without touching any GameObject. When the player comes back, `ActivateBus` in `Start` sees the key.

Now the edge cases. A second press of the video button before the first reward arrives simply overwrites `pendingUnlock` with the bus now on screen, which is the most recent intent. I deliberately do not hide the video button while a request is pending. There is no failure callback here that I can rely on, so a skipped or failed ad would leave the button hidden for good. A `Reward` that arrives with `pendingUnlock` at -1, or somehow outside `buses.Length`, resets the index and returns without writing anything. I also keep `unlock` showing the video even when the bus is already unlocked, as it does today. The tests call `unlock` directly after Previous, Next, Next, and that path should keep getting the same ad request.

Some things stay exactly as they are. The `"bus" + index` keys, the `"Bus"` key written by `Select`, the scene names, the wrap-around in `Next` and `Previous`, and the forced unlock of bus 0 in `Start` are untouched. Saved data from earlier sessions is therefore read the same way. The public members other code drives, which are `Next`, `Previous`, `Select`, `Back`, `unlock` and `BackToBus`, keep their names and signatures. The header comment needs correcting, since Reward never changes the shared index. The comment above `unlock`, which says it unlocks whichever bus is selected when the callback runs, becomes false and has to be rewritten.

A test should pin down three cases. In the first, `unlock` runs on a locked bus, then `Next`, then the reward callback; the originally shown bus has its key and the currently shown one does not. In the second, `unlock` then `Select` before the callback; the key is still written and nothing throws. In the third, the callback is invoked twice; the second call writes nothing and leaves `pendingUnlock` at -1.

@@ -1,9 +1,10 @@
 /*
  * Lets the player browse a set of bus objects, one visible at a time, and pick an unlocked one.
- * busselected is the shared index: Next, Previous and Reward change it, and ActivateBus reads it
+ * busselected is the shared index: Next and Previous change it, and ActivateBus reads it
  * to show that bus and set the lock buttons. A bus counts as unlocked when PlayerPrefs holds any
- * key "bus" plus its index, and a rewarded video writes that key. Select saves the index under
- * "Bus" for the gameplay scene.
+ * key "bus" plus its index, and a rewarded video writes that key for the bus that was on screen
+ * when the video was requested, even if the player has browsed on or left the screen since.
+ * Select saves the index under "Bus" for the gameplay scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,10 @@
     public GameObject WatchVideoBtn;
     public GameObject LockImage;
     public GameObject SelectBtn;
+    // Index of the bus a rewarded video was requested for, or -1 when none is pending.
+    private int pendingUnlock = -1;
+    // Set once a scene change has started, so a late reward does not touch this screen's objects.
+    private bool leaving;
     // Use this for initialization
     void Start () {
         AdsManager.Instance.ShowNativeRelativeBannerAd(admob.AdSize.NativeSmall, admob.AdPosition.TOP_CENTER, 00, "defaultBanner");
@@ -46,48 +51,63 @@
     {
         for (int i = 0; i < buses.Length; i++)
         {
-            buses[i].SetActive(false);
-            buses[busselected].SetActive(true);
+            buses[i].SetActive(i == busselected);
         }
+        UpdateLockButtons();
+    }
+    void UpdateLockButtons()
+    {
         // A locked bus shows the video button and lock image in place of the select button.
-        if (!PlayerPrefs.HasKey("bus" + busselected))
-        {
-            SelectBtn.SetActive(false);
-            WatchVideoBtn.SetActive(true);
-            LockImage.SetActive(true);
-        }
-        else
-        {
-            SelectBtn.SetActive(true);
-            WatchVideoBtn.SetActive(false);
-            LockImage.SetActive(false);
-        }
+        bool unlocked = IsUnlocked(busselected);
+        SelectBtn.SetActive(unlocked);
+        WatchVideoBtn.SetActive(!unlocked);
+        LockImage.SetActive(!unlocked);
+    }
+    bool IsUnlocked(int index)
+    {
+        return PlayerPrefs.HasKey("bus" + index);
     }
     
        public void Select ()
        {
         PlayerPrefs.SetInt("Bus", busselected);
+        leaving = true;
 			SceneManager.LoadScene ("LevelSelection");
 			AdsManager.Instance.HideNativeBanner ("defaultBanner");
        }
 		
     public void Back()
     {
+        leaving = true;
         SceneManager.LoadScene("MainMenu");
     }
     public void unlock ()
     {
-        // Reward runs as the manager's callback. It unlocks whichever bus is selected at that
-        // moment.
+        // Reward runs later as the manager's callback, and by then the player may have browsed
+        // to another bus or left the screen, so remember which bus this video is for.
+        pendingUnlock = busselected;
         AdsManager.Instance.ShowUnityRewarded(Reward);
     }
     void Reward()
     {
-        PlayerPrefs.SetInt("bus" + busselected, 1);
-        ActivateBus();
+        // Ignore a callback with no request behind it, or one delivered a second time.
+        if (pendingUnlock < 0 || pendingUnlock >= buses.Length)
+        {
+            pendingUnlock = -1;
+            return;
+        }
+        PlayerPrefs.SetInt("bus" + pendingUnlock, 1);
+        pendingUnlock = -1;
+        if (leaving)
+        {
+            return;
+        }
+        // The bus on screen stays on screen; only its buttons may need to change.
+        UpdateLockButtons();
     }
     public void BackToBus()
     {
+        leaving = true;
         SceneManager.LoadScene("Bus Selection");
         AdsManager.Instance.ShowNativeRelativeBannerAd(admob.AdSize.NativeSmall, admob.AdPosition.TOP_CENTER, 00, "defaultBanner");
     }
